When an administrator ticks bulletins on, say, page 3 of the bulletin list and deletes them, the page always redirects to the bare list address, so they land back on page 1. They then have to page forward again to keep cleaning up. After a delete, the list should come back on the page that was being viewed. If that was the last page and every row on it was deleted, it should show the page before it rather than an empty one. Deleting from the first page should behave exactly as it does now.

Today DeleteBtn_Click walks the grid items, builds a comma-separated key list from the ticked checkboxes and runs one delete. It writes a log row and then always calls Response.Redirect("admin_bulletin.aspx"). That address has no page parameter. DataLoad reads the page with Convert.ToInt32(Request.QueryString["page"]), so the missing value becomes 0, which the paged data set probably treats as its first page. Whatever page the administrator was on, the redirect throws that position away.

The cause is simply that the click handler does not know, or does not pass on, the page that was displayed. The redirect itself is the right design. It turns the postback into a fresh GET, so DataLoad rebinds the grid from the database and the confirm-and-post cycle cannot be replayed by a refresh. I want to keep the redirect and only make its target carry the page number.

The click handler could learn the page in two ways. One is to read Request.QueryString["page"] again during the postback, since the form posts back to its own address. The other is to remember what DataLoad actually showed. I prefer the second. The requested number is not necessarily the page that was displayed: a request for page 99 of a five-page list is probably settled to a real page by the data set, and PDS.CurrentPage then holds that settled value. So DataLoad stores PDS.CurrentPage and PDS.PageCount in ViewState right after it builds the paging links. The click handler reads both back with Convert.ToInt32. It does not repeat the paging query and does not trust the query string.

Storing PageCount matters for deciding when to step back a page. If every row on a page is deleted, that page only disappears when it was the last one. Take page 2 of 5, where the administrator ticks all 20 rows. The rows of page 3 move up into page 2, so returning to page 2 is correct and stepping back would be wrong. The step back therefore needs all four conditions. At least one row was deleted. The number of deleted rows equals BulletinGrid.Items.Count. The shown page is greater than or equal to the page count. And the shown page is greater than 1, because there is nowhere to step back to from the first page.

Counting the deleted rows needs a small counter next to DeleteID, incremented in the same branch that appends a key. I use a separate counter instead of splitting DeleteID afterwards because the loop already knows each tick. BulletinGrid.Items is usable in the postback: the handler already iterates it and reads DataKeys by ItemIndex. That only works because the grid rebuilds its items from its own state even though Controls[0] has EnableViewState set to false. The checkbox states come from the posted form, as they do today.

Building the address goes in a small static helper next to the handler. A page of 1 or less gives the bare list address, exactly the string redirected to today. Anything higher gives the same address with "?page=" and the number. The paging links built by PagedLink probably use that same "page" parameter, since DataLoad reads it under that name. Returning the bare address for page 1 and below means the first-page case produces the same URL as now. It also covers a missing ViewState entry, which Convert.ToInt32 turns into 0.

The page name "admin_bulletin.aspx" would now appear in three places: the two PagedLink calls and the new helper. I pull it into a private constant next to the Pagination and NextPrev fields. The paging links and the redirect then cannot drift apart. The value is unchanged, so the links the markup prints stay character for character the same.

Here are two examples. Suppose the list has five pages, the administrator is on page 3, and ticks two rows. Today the redirect goes to "admin_bulletin.aspx" and the list opens on the first page. With the new lines, ViewState holds CurrentPage 3 and PageCount 5. DeleteCount is 2 and the page holds 20 items, so there is no step back, and the redirect goes to "admin_bulletin.aspx?page=3".

Now suppose the administrator is on page 5 of 5, which holds 4 rows, and ticks all four. Today they land on page 1. With the new lines, DeleteCount equals Items.Count at 4, ReturnPage 5 is at least PageCount 5, and 5 is greater than 1. ReturnPage becomes 4 and the redirect goes to "admin_bulletin.aspx?page=4". That page still exists, because the first four pages held 20 rows each before the delete.

There are a few more edge cases. If nothing is ticked, DeleteID stays null, no SQL runs and DeleteCount is 0. The handler still redirects, but now to the page being viewed instead of page 1. That matches the stated goal and does no harm. If the only page is page 1 and every row on it is deleted, the ReturnPage > 1 guard keeps it at 1 and the bare address is used, as today. Another administrator could delete rows at the same time, so the stored PageCount might be stale by the time of the redirect. The worst outcome is a request for a page beyond the new end. The data set probably settles that the same way it settles any out-of-range page number in the query string, so I am not adding anything for it.

Nothing else in the handler changes. The delete statement, the log insert with its cookie value and the confirm prompt stay exactly as they are. The redirect still happens unconditionally at the end. The comment above the redirect is extended to say where it now goes. The summary at the top of the file currently says the handler "redirects so the list is rebuilt", which is no longer the whole truth. I rewrite it to mention that DataLoad remembers the shown page and page count, and that the handler returns to that page or one before it.

A test should pin down the helper's output: page 0 and page 1 give "admin_bulletin.aspx", and page 3 gives "admin_bulletin.aspx?page=3". It should also pin down the step-back rule. All rows deleted on the last page above page 1 steps back by one. All rows deleted on a middle page does not. A partial delete on the last page does not. All rows deleted on page 1 stays on page 1. The rest belongs in an exercise of the page itself. A first GET should put the settled page number and page count into ViewState. The paging links should be unchanged by the switch to the constant.

@@ -2,9 +2,10 @@
  * Lists bulletins for an administrator in a paged grid and deletes the rows that are ticked.
  * Page_Load lets the request through only if AdminCheck grants the "Bulletin" right, and it binds
  * data only on the first request. DataLoad reads a 20-row page from aBulletin, newest Bulletinid
- * first, and fills the link strings that the markup prints. DeleteBtn_Click collects the keys of
- * the ticked rows, deletes them in one statement, writes a log row, and redirects so the list is
- * rebuilt.
+ * first, fills the link strings that the markup prints, and remembers which page it showed and how
+ * many pages there were. DeleteBtn_Click collects the keys of the ticked rows, deletes them in one
+ * statement, writes a log row, and redirects back to the page that was shown so the list is
+ * rebuilt there; if that was the last page and every row on it was deleted, it goes one page back.
  */
 using System;
 using System.Web;
@@ -27,6 +28,9 @@
     protected string Pagination;
     protected string NextPrev;
 
+    // The list page itself: the paging links and the redirect after a delete both point here.
+    private const string ListPage = "admin_bulletin.aspx";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (AdminCheck.Check(this, "Bulletin"))
@@ -47,8 +51,12 @@
         // 0.
         PDS.DataSource("aBulletin", "Bulletinid", "*", "Bulletinid", PagedDataSet.SortBy.Desc, 20,
             Convert.ToInt32(Request.QueryString["page"]));
-        NextPrev = PagedLink.GetNextPrev("admin_bulletin.aspx", PDS.PageCount, PDS.CurrentPage, true);
-        Pagination = PagedLink.GetNumericPages("admin_bulletin.aspx", PDS.PageCount, PDS.CurrentPage, false, true);
+        NextPrev = PagedLink.GetNextPrev(ListPage, PDS.PageCount, PDS.CurrentPage, true);
+        Pagination = PagedLink.GetNumericPages(ListPage, PDS.PageCount, PDS.CurrentPage, false, true);
+        // Kept in view state so that a delete postback knows which page it came from, as the data
+        // set settled it, without running the paging query again.
+        ViewState["CurrentPage"] = PDS.CurrentPage;
+        ViewState["PageCount"] = PDS.PageCount;
         try
         {
             // The reader is bound while the connection is open, and the finally block disposes PDS
@@ -79,6 +87,7 @@
     protected void DeleteBtn_Click(object sender, System.EventArgs e)
     {
         string DeleteID = null;
+        int DeleteCount = 0;
 
         foreach (DataGridItem MyItem in BulletinGrid.Items)
         {
@@ -89,6 +98,7 @@
                 // If rows with keys 5 and 9 are ticked, this builds ",5,9", and TrimStart below
                 // turns it into "5,9"; if nothing is ticked, DeleteID stays null and no SQL runs.
                 DeleteID = DeleteID + "," + BulletinGrid.DataKeys[MyItem.ItemIndex];
+                DeleteCount++;
             }
         }
 
@@ -108,8 +118,26 @@
             MyConnection.Dispose();
             MyCommand.Dispose();
         }
-        // The page always redirects, so a fresh GET runs DataLoad again with the current rows.
-        Response.Redirect("admin_bulletin.aspx");
+        // The page always redirects, so a fresh GET runs DataLoad again with the current rows. It
+        // returns to the page that was shown; when that was the last page and all of its rows are
+        // gone, that page no longer exists, so the previous one is shown instead.
+        int ReturnPage = Convert.ToInt32(ViewState["CurrentPage"]);
+        int PageCount = Convert.ToInt32(ViewState["PageCount"]);
+        if (DeleteCount > 0 && DeleteCount == BulletinGrid.Items.Count
+            && ReturnPage >= PageCount && ReturnPage > 1)
+        {
+            ReturnPage--;
+        }
+        Response.Redirect(GetListUrl(ReturnPage));
+    }
+
+    //生成列表地址
+    private static string GetListUrl(int PageNumber)
+    {
+        // The first page (and an unknown page, read as 0) uses the bare address, exactly as before;
+        // any later page carries the same "page" parameter that DataLoad reads.
+        if (PageNumber <= 1) return ListPage;
+        return ListPage + "?page=" + PageNumber.ToString();
     }
 
     //判断是否过期
